Appointment-confirmation reasons are read back by reason type, but nothing that writes them can say which type a reason belongs to. Creating one leaves its ReasonType to the database, and updating one never touches it, so a reason meant for a particular type has to be filed by hand in the table. Let callers of ReasonApptConfirms supply a ReasonType as an additional, last argument when they insert or update a reason, and have it stored with the row. Existing calls to Insert and Update that give no type must go on behaving exactly as they do today.

The header comment says that Get filters by ReasonType, so the type decides which list a reason shows up in. The write side does not match that. The INSERT names Label, Disabled, ordernum and color and nothing else, and its own summary admits that the type of the new row is left to the database. The UPDATE sets the same four columns. A caller can therefore create a reason but cannot choose the list it lands in, and cannot move it afterwards.

This matters because the type is really used by callers: the scheduling code asks for ReasonType.Appointment when it loads reasons. Whether a freshly inserted reason appears there depends entirely on what the column falls back to. That default lives in the schema, so I still have to check it, but whatever it is, it is one fixed outcome for every insert and cannot suit several types at once.

The simplest idea is to add the type to the existing signatures. I don't want that, because the class is also handed out as IReasonApptConfirms, and that interface most likely declares the present four-argument Insert and five-argument Update. Even an optional parameter would stop those methods from satisfying it. Overloads that take the type as the last argument leave the old signatures intact, and the argument counts differ, so no call becomes ambiguous. The price is that code holding only the interface doesn't get the new form until the interface declares it too; code going through the concrete class has it at once.

The second question is what the old overloads should pass on. Defaulting to a zero type would be wrong: today an insert does not write the column at all, and an update keeps whatever type the row has. Sending 0 from the short Update would quietly move every edited reason to type 0. So I make the new argument a nullable ReasonType, where null means that the column is not mentioned in the SQL. The short overloads pass null and everything runs through one body, which also keeps the data set refresh and the cache clearing in a single place for each operation.

Take an insert with label "Left voicemail", disabled false, order 3 and color "#00FF00". Under the present lines the statement lists four columns and four parameters, and the type is whatever the database supplies. With the new lines that same call still produces the same statement and the same four parameters. If ReasonType.Appointment is added as a fifth argument, the column list ends in ReasonType, the values end in ?ReasonType, and the dictionary gains a fifth entry holding the numeric value of the enum.

For an update of id 12 the pattern is the same. Without a type, the SET clause ends at color=?color and is followed directly by the WHERE on ReasonApptConfirmId, so the stored type survives. With a type, ", ReasonType=?ReasonType" goes between the two, and the row is reclassified along with its other values. I have to be careful with the spacing here: the WHERE piece must carry its own leading space, so that both variants stay valid SQL and the untyped one comes out character for character as before.

The parameter must only be added when the statement refers to it, so the same HasValue test governs both the SQL text and the dictionary entry. The cast to int stores the enum as its number, which is what a comparison on that column needs. I add no check that the value is a defined member: an odd cast value would simply be stored as its number, and rejecting it would be a separate decision. The header comment should also mention the optional type, and the Insert summary should speak only for the overload that leaves the type out.

A test should pin down four cases: insert and update, each with and without a type. The untyped ones should assert that the SQL text and the parameter set are unchanged, and particularly that an untyped update leaves a non-zero type alone. The typed ones should assert that the row comes back from Get for the given type, and, after an update to another type, that it no longer comes back for the old one.

@@ -3,7 +3,8 @@
  * and a color. Reads go straight to the table: Get filters by ReasonType and sorts by label,
  * GetById fetches one row, and GetLabelById and Exists build on GetById. Insert and Update run
  * their SQL, then refresh the named "ReasonApptConfirms" data set and clear the cache entry of the
- * same name.
+ * same name. Both can also be given a ReasonType to store; without one they do not write that
+ * column.
  */
 namespace JaltaLio.DataAccess.Database
 {
@@ -35,11 +36,22 @@
         }
 
         /// <summary>
-        /// The INSERT does not set ReasonType, so the new row's ReasonType is left to the database.
+        /// This overload does not set ReasonType, so the new row's ReasonType is left to the database.
         /// </summary>
         public int Insert(string strLabel, Boolean bDisabled, Int32 order, string strColor)
         {
-            string statement = "INSERT INTO ReasonApptConfirms (Label, Disabled, ordernum, color) VALUES (?label,?disabled, ?ordernum, ?color)";
+            return Insert(strLabel, bDisabled, order, strColor, null);
+        }
+
+        /// <summary>
+        /// Stores the new row under the given reason type. With null, ReasonType is left to the
+        /// database.
+        /// </summary>
+        public int Insert(string strLabel, Boolean bDisabled, Int32 order, string strColor, ReasonType? reason)
+        {
+            string statement = reason.HasValue
+                ? "INSERT INTO ReasonApptConfirms (Label, Disabled, ordernum, color, ReasonType) VALUES (?label,?disabled, ?ordernum, ?color, ?ReasonType)"
+                : "INSERT INTO ReasonApptConfirms (Label, Disabled, ordernum, color) VALUES (?label,?disabled, ?ordernum, ?color)";
             Dictionary<string, object> parameters = new Dictionary<string, object>
                                                         {
                                                             { "?label", strLabel },
@@ -48,6 +60,11 @@
                                                             {"?color", strColor}
 
                                                         };
+
+            if (reason.HasValue)
+            {
+                parameters.Add("?ReasonType", (int)reason.Value);
+            }
 
             var nReasonApptConfirmId = Client.Execute(statement, parameters);
             Client.DataSetCaching.Update("ReasonApptConfirms");
@@ -61,7 +78,18 @@
         /// </summary>
         public void Update(int nReasonApptConfirmId, string strLabel, Boolean bDisabled, Int32 order, string strColor)
         {
-            string statement = "UPDATE ReasonApptConfirms SET Label=?label, Disabled=?disabled, ordernum=?ordernum, color=?color WHERE ReasonApptConfirmId=?reasonapptconfirmid";
+            Update(nReasonApptConfirmId, strLabel, bDisabled, order, strColor, null);
+        }
+
+        /// <summary>
+        /// Overwrites the same columns and also moves the row to the given reason type. With null,
+        /// ReasonType is left as it is.
+        /// </summary>
+        public void Update(int nReasonApptConfirmId, string strLabel, Boolean bDisabled, Int32 order, string strColor, ReasonType? reason)
+        {
+            string statement = "UPDATE ReasonApptConfirms SET Label=?label, Disabled=?disabled, ordernum=?ordernum, color=?color" +
+                               (reason.HasValue ? ", ReasonType=?ReasonType" : "") +
+                               " WHERE ReasonApptConfirmId=?reasonapptconfirmid";
             Dictionary<string, object> parameters = new Dictionary<string, object>
                                                         {
                                                             { "?label", strLabel },
@@ -70,6 +98,11 @@
                                                             {"?ordernum", order},
                                                             {"?color", strColor}
                                                         };
+
+            if (reason.HasValue)
+            {
+                parameters.Add("?ReasonType", (int)reason.Value);
+            }
 
             Client.Execute(statement, parameters);
             Client.DataSetCaching.Update("ReasonApptConfirms");
